A single loosely typed field in a suggestion response from the AI service currently breaks the whole response. If `correlationId` is empty, null or not a GUID, deserialization throws, and the suggestion text is lost along with it. The flags `openResult`, `generateImage` and `reset` behave the same way when they arrive as strings such as "true" or as 0/1.

Responses should tolerate these variations. An unusable correlation ID should come back as an empty GUID. Flags should accept booleans, boolean strings and numbers. Serialized output must not change.

The response model maps the service's JSON onto plain CLR types using `JsonPropertyName` attributes. The `AIAssistantService` deserializes with `JsonSerializer.Deserialize<AiSuggestionResponse>(json)` and passes no options. That leaves the default System.Text.Json rules in force. A `Guid` property accepts only a JSON string in a GUID format, and a `bool` property accepts only the literal `true` or `false` tokens. Anything else raises a `JsonException` out of `Deserialize`. That exception discards every other field, including `Text`, which is the whole point of the response.

The file already admits part of this. The comment above `LicenseHtml` says that `CorrelationId` is a `Guid` here, unlike the string used on requests, and that a non-GUID `correlationId` makes the response fail to deserialize. Since the request side treats the correlation ID as a free string, the service could plausibly echo back whatever it received. A caller that sends a non-GUID ID would then never get a usable answer. The three boolean flags, `OpenResult`, `GenerateImage` and `Reset`, have the same fragility. Services that build JSON loosely often emit "true" or 1 for flags, and one such value sinks the response.

The call site passes no `JsonSerializerOptions`, so I cannot rely on options-level settings such as number handling or registered converters without changing callers. Attribute-level converters fix that. A `[JsonConverter(typeof(...))]` on a property is honoured whatever options the caller passes or omits. So the tolerance belongs in the model itself, next to the property names the service defines. A second option is to change `CorrelationId` to `string`, matching the request side. That would break any code that reads it as a `Guid`, and the public type is something other files may depend on, so the property type stays `Guid`.

For the correlation ID I add an internal `LenientGuidConverter`. For a string token it uses `Guid.TryParse`, which accepts the usual formats with or without braces or hyphens. A parse failure yields `Guid.Empty`. For any other token, such as null, a number or an object, it calls `reader.Skip()` and returns `Guid.Empty`. Inside a converter the value is fully buffered, so `Skip` leaves the reader on the value's last token, as the serializer expects. On a primitive token `Skip` does nothing. Writing uses `writer.WriteStringValue(value)`, which produces the same hyphenated form the default serializer writes. Any round trip or log of the response therefore looks exactly as before.

For the flags I add a `LenientBooleanConverter`. The `True` and `False` tokens map directly, as today. `Null` maps to `false`, the property's default when the field is absent. Numbers are non-zero-means-true, read as `Int64` with a `double` fallback for fractional values. Strings go first through `bool.TryParse`, which is case-insensitive and trims whitespace. If that fails they go through an invariant-culture integer parse, so "1" is true and "0", "", or "no" is false. Arrays and objects still throw a `JsonException` with a message naming the token type. A structured value where a flag belongs is a genuine contract break, not a formatting variation, so hiding it would be wrong. Writing uses `WriteBooleanValue`, unchanged from the default.

The integer parse needs `CultureInfo` and `NumberStyles`, so `System.Globalization` is imported. The reader, writer, token type and exception types need `System.Text.Json`. `JsonConverter<T>` and the attribute already come from the `System.Text.Json.Serialization` import. Both converters are `internal sealed` in the same namespace. They are implementation details and do not widen the public surface that `SeoSuggestionService` and others work against.

The comment above `LicenseHtml` becomes false once this lands, because a non-GUID correlation ID no longer fails to deserialize. I rewrite that sentence to say that such a value becomes `Guid.Empty`. I keep the remark about case-sensitive name matching, which is still true: the converters change how values are read, not how names are matched. The `LicenseHtml` and `Limitations` properties themselves stay exactly as they are. I also put a short doc comment on `CorrelationId` so the fallback is visible where the property is declared.

Two examples show the behaviour. Take `{"correlationId":"abc","text":"Hello","openResult":"true"}`. Today `Deserialize` throws on `"abc"` and the caller gets nothing. With the converters it returns a response with `CorrelationId` equal to `Guid.Empty`, `Text` "Hello" and `OpenResult` true. Now take `{"correlationId":"3f2504e0-4f89-11d3-9a0c-0305e82c3301","reset":1,"generateImage":null}`. Today it fails on `reset` because 1 is a number token. Afterwards it yields that exact GUID, `Reset` true and `GenerateImage` false. A response already in the well-typed shape produces identical property values before and after.

One edge case is a caller that relies on the exception to detect a malformed correlation ID. After this change they would see `Guid.Empty` instead. That sentinel is unambiguous, since the service has no reason to send an all-zero ID on purpose, and the previous outcome was the loss of the whole response. Another edge is an explicit JSON `null` for a value-type property. System.Text.Json hands null to converters of non-nullable value types by default, so both converters handle `Null` explicitly rather than assuming the token never arrives.

Tests should pin down each branch:
- a well-formed GUID in D and B formats round-trips;
- "abc", "", null and a number each give `Guid.Empty` without throwing;
- the flags accept `true`, `false`, "TRUE", " false ", "1", "0", 2, 0.5, null and "yes", with "yes" giving false;
- an object or array in a flag still throws `JsonException`;
- serializing a response gives the same JSON text as before, with lowercase hyphenated GUIDs and bare booleans.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Talrinix.Optimizely.AIAssistant.Models;
@@ -11,7 +13,12 @@
     /// <summary>
     /// Gets or sets the correlation ID associated with the response.
     /// </summary>
+    /// <remarks>
+    /// A missing, null or malformed value from the service is read as <see cref="Guid.Empty"/>
+    /// instead of failing the whole response.
+    /// </remarks>
     [JsonPropertyName("correlationId")]
+    [JsonConverter(typeof(LenientGuidConverter))]
     public Guid CorrelationId { get; set; }
 
     /// <summary>
@@ -23,7 +30,7 @@
     /// <summary>
     /// The JSON names are matched case-sensitively by default, so a differently cased field from
     /// the service stays null. CorrelationId is a Guid here, unlike the string on requests, so a
-    /// response with a non-GUID correlationId fails to deserialize.
+    /// response with a non-GUID correlationId is read as Guid.Empty.
     /// </summary>
     [JsonPropertyName("licenseHtml")]
     public string LicenseHtml { get; set; }
@@ -70,6 +77,7 @@
     /// Gets or sets a value indicating whether to open the result.
     /// </summary>
     [JsonPropertyName("openResult")]
+    [JsonConverter(typeof(LenientBooleanConverter))]
     public bool OpenResult { get; set; }
 
     /// <summary>
@@ -82,11 +90,74 @@
     /// Gets or sets a value indicating whether to generate an image.
     /// </summary>
     [JsonPropertyName("generateImage")]
+    [JsonConverter(typeof(LenientBooleanConverter))]
     public bool GenerateImage { get; set; }
     
     /// <summary>
     /// Gets or sets a value indicating whether to reset the chat.
     /// </summary>
     [JsonPropertyName("reset")]
+    [JsonConverter(typeof(LenientBooleanConverter))]
     public bool Reset { get; set; }
 }
+
+/// <summary>
+/// Reads a <see cref="Guid"/> without failing the whole response when the service sends
+/// a missing, empty or malformed value; such values become <see cref="Guid.Empty"/>.
+/// </summary>
+internal sealed class LenientGuidConverter : JsonConverter<Guid>
+{
+    public override Guid Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            return Guid.TryParse(reader.GetString(), out var value) ? value : Guid.Empty;
+        }
+
+        reader.Skip();
+        return Guid.Empty;
+    }
+
+    public override void Write(Utf8JsonWriter writer, Guid value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
+/// <summary>
+/// Reads a boolean flag that the service may send as a JSON boolean, a string such as "true" or "1",
+/// a number, or null. Non-zero numbers are true; null and unrecognised strings are false.
+/// </summary>
+internal sealed class LenientBooleanConverter : JsonConverter<bool>
+{
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.True:
+                return true;
+            case JsonTokenType.False:
+            case JsonTokenType.Null:
+                return false;
+            case JsonTokenType.Number:
+                return reader.TryGetInt64(out var number) ? number != 0 : reader.GetDouble() != 0;
+            case JsonTokenType.String:
+            {
+                var text = reader.GetString();
+                if (bool.TryParse(text, out var flag))
+                {
+                    return flag;
+                }
+
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed != 0;
+            }
+            default:
+                throw new JsonException($"Unexpected token {reader.TokenType} when reading a boolean value.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+    {
+        writer.WriteBooleanValue(value);
+    }
+}
